The test helper that reads what the stand-in programs recorded gives back the log as soon as the file exists. A test that starts more than one stand-in, or checks a stand-in that is still writing, can therefore read a log that lacks the line it asserts on, and fail at random. Tests should be able to wait for a particular record to appear, within the same time the helper already allows. They should also be able to clear earlier records before an action, so a wait is not met by an old entry. The existing no-argument call should behave as it does now.

Today `Launched()` pumps the message loop in `Pump(100)` steps, up to 50 times, until `launched.log` exists in the current folder. It then returns `File.ReadAllText` of it. The only condition it waits on is that the file exists, not what the file holds. A stand-in that has created the file but not yet flushed its line, or a second stand-in started after the first, gives a snapshot that is missing the record the test is about. A caller asserts `Assert.Contains("UpdExe.exe started", Run.Launched())`. If any other record lands in the log first, that assertion depends on timing. Nothing in the program is wrong in that case. The helper simply stopped looking too early.

The fix is to let the test say what it is waiting for. I want an overload `Launched(string expect)` that keeps pumping until the log contains `expect` or the wait runs out, and then returns whatever the log holds. On success the caller's `Assert.Contains` passes. On timeout it fails and shows the real log text, which is more useful than a generic timeout. I keep the parameterless `Launched()` as the fallback. It still waits only for the file and still throws `FileNotFoundException` if the file never appears, so existing callers keep getting what they get today.

Both waits need the same loop: pump, check, give up after a limit. Rather than copy the counted `for` loop, I write a small `Until(Func<bool> done, int ms)` next to `Pump`. It uses a `Stopwatch` like `Pump`, calls `Pump(50)` between checks, and returns whether `done` holds at the end. `Launched()` then becomes `Until(() => File.Exists("launched.log"), 5000)` followed by the same read. The old loop allowed at least 50 × 100 ms. The new one allows about five seconds measured directly. The budget is effectively unchanged, but it is now stated as a time rather than a count of pumps that each may overrun. I considered extending the `for` loop with a content check, but the condition would have to read the file inside the loop header, which gets unreadable fast. A predicate-based wait is also what any future wait in these tests would want.

Reading the log while a stand-in may be writing it needs some care. The file might not exist yet, and a read can race with a writer and throw `IOException`. For the waiting overload I read through a private `LaunchLog()`. It returns the text, or an empty string when the file is absent or the read fails, so a failed read just counts as "not yet" and the next pump tries again. In `Launched(string expect)` the lambda stores the last text it read, so the returned value is exactly what the final check saw and the file is not read a second time.

The second half of the need is stale records. `Folder()` makes a fresh directory, so the first launch in a test starts with no log. A test that triggers two launches in turn, though, would have its second wait met at once by the first launch's line whenever both write the same text. `ForgetLaunched()` deletes `launched.log` in the current folder if it is there. A test calls it between actions so the next `Launched(...)` only sees what was started afterwards. I place it beside `EndStandIns`, since both deal with the stand-ins' traces in the folder. I do not make `EndStandIns` clear the log itself, because that would quietly change what a test reading the log after ending the stand-ins would see.

On Linux, deleting the log while a stand-in still has it open is harmless to the test. The writer's handle points at the unlinked file, and the next stand-in to open `launched.log` creates a new one, which is exactly the fresh start I want. On Windows the delete could fail while the file is open. These tests already rely on bash and `/proc` in `EndStandIns`, so they run on Mono under Linux. I note this but do not guard against it.

A worked case: say the log first holds a single line from some other stand-in, and the updater's line follows a moment later. The present `Launched()` sees the file exist on its first check and returns just the earlier line, and `Assert.Contains("UpdExe.exe started", …)` fails. With `Launched("UpdExe.exe started")`, the first check finds the text without that substring. `Until` pumps another 50 ms or so, reads again, finds both lines, and returns them, and the assertion passes. If the updater never starts, the call returns after about five seconds with just the earlier line, and the assertion failure prints it.

Edge cases: `Until` checks `done` once more after the deadline, so a record that arrives during the last pump still counts. If `done` already holds on entry, it returns at once without pumping, which keeps fast cases fast. An empty `expect` is met at the first check, even with no file, which is acceptable for a test-only helper and needs no special case.

What a test should pin down: `Launched(expect)` returns once the expected line appears even if another record came first, and it returns the log unchanged on timeout. After `ForgetLaunched()`, a second launch is waited for rather than met by the first. `Launched()` keeps its present result for the existing bottom-bar test, which can then move to the waiting overload to remove its race.

@@ -59,13 +59,51 @@
         }
 
         /// <summary>
+        /// Pumps until done holds or ms have passed; whether it holds then.
+        /// </summary>
+        public static bool Until(Func<bool> done, int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                    return done();
+                Pump(50);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// What the stand-in programs started in the current folder recorded, once one has.
         /// </summary>
         public static string Launched()
         {
-            for (int i = 0; i < 50 && !File.Exists("launched.log"); i++)
-                Pump(100);
+            Until(() => File.Exists("launched.log"), 5000);
             return File.ReadAllText("launched.log");
+        }
+
+        /// <summary>
+        /// What the stand-in programs started in the current folder recorded, once it holds
+        /// expect or the wait has run out: a stand-in started after another, or still writing,
+        /// is waited for rather than missed.
+        /// </summary>
+        public static string Launched(string expect)
+        {
+            string text = "";
+            Until(() => (text = LaunchLog()).Contains(expect), 5000);
+            return text;
+        }
+
+        static string LaunchLog()
+        {
+            try
+            {
+                return File.Exists("launched.log") ? File.ReadAllText("launched.log") : "";
+            }
+            catch (IOException)
+            {
+                return ""; // being written: read again at the next check
+            }
         }
 
         public static object Get(object o, string name)
@@ -159,6 +197,16 @@
         }
 
         /// <summary>
+        /// Forgets what the stand-in programs in the current folder have recorded so far, so that
+        /// Launched waits for what is started next.
+        /// </summary>
+        public static void ForgetLaunched()
+        {
+            if (File.Exists("launched.log"))
+                File.Delete("launched.log");
+        }
+
+        /// <summary>
         /// Clicks a dialog's button by its name, as a user does.
         /// </summary>
         public static DialogResult Press(Form f, string button)
